The DAO interfaces describe only some of the engine's members and say that every call is bound by its DispId. Nothing in the declarations makes that true. The runtime goes by each member's position in the interface, so with members left out a call can land on the wrong engine function.

Each declared call should reach the engine member its DispId names, whatever the declaration order and whatever is left out. Each member should state that identifier once, and the comments should describe the real behaviour. Member names, parameters, optional arguments and interface identities must stay as they are, so existing callers and implementers still compile.

The header comment promises that every member is bound by its DispId. I want to know whether the declarations keep that promise, and they do not. Database, Databases, QueryDefs, TableDefs, Workspace, Workspaces and _DBEngine all carry ComImport, a Guid and TypeIdentifier, but none says what kind of COM interface it is. For such an interface the runtime assumes a dual one, and it calls dual interfaces through the vtable. The DispId attributes play no part in choosing the function that runs.

Vtable binding works only if the managed declaration reproduces the native layout slot for slot, including members nobody calls. These declarations do not. In Database, QueryDefs has DispId 0x6003000A and the next member, Close, has 0x6003000E. Execute is 0x6003000F and CreateQueryDef is 0x60030018. Those jumps strongly suggest engine members sitting between the declared ones, and nothing in the declaration reserves room for them. Inheriting from _DAO does not help either, because the runtime does not count the slots of a base interop interface when it lays out the derived one.

Take objDB.QueryDefs.Delete(storedProcName), which the program really does. Counting from zero, IUnknown and IDispatch fill slots 0 to 6, so the first declared member gets slot 7. In Database that is TableDefs, and QueryDefs gets slot 8 simply because it is written second. Delete is the first member of QueryDefs, so it gets slot 7 there. Against the real engine, slot 8 of Database is very unlikely to be the QueryDefs getter. The result could be a failed call, a misread pointer or some unrelated function running, and none of those would point back to this declaration.

_DBEngine has the same problem. CommitTrans() with no argument passes 0 and goes to slot 10, because Workspaces, OpenDatabase and BeginTrans come before it. Its DispId, 0x60030012, is never consulted. Moving CommitTrans above BeginTrans would change which native function each of them calls, although the source would look just as correct. That is a bad property for a file whose comments tell the reader that only the attribute values matter.

There are two ways out. One is to make the vtable layout correct by inserting gap members that skip the missing slots. That needs exact counts from the engine's type library, including the accessors and anything inherited, and every member added later would mean recounting. The DispIds hint at the gaps but do not prove slot numbers. I would be swapping one unchecked assumption for another.

The other way is to make the interfaces behave as the comments already say. Marking each one with InterfaceType(ComInterfaceType.InterfaceIsIDispatch) tells the runtime to call through IDispatch and to use the DispId on the member. Order and omissions then stop mattering, and the identifiers already written here become the whole contract. I choose this one. All seven interfaces need the marking, because the chain passes through several of them. A call that starts correctly at _DBEngine and then goes wrong in Databases would be no improvement.

With that in place, the same two examples come out differently. The QueryDefs getter becomes a property read for DispId 0x6003000A, and Delete becomes an invocation of 0x60030001 with the query name as its single string argument. CommitTrans() becomes an invocation of 0x60030012 carrying the integer 0. Swapping the declarations around leaves all three calls unchanged.

Once the DispId is the only binding, I no longer want it written twice. Every property states it on the property and again on the getter, so two copies could drift apart without the compiler noticing. For a dispatch call on an accessor, the runtime takes the identifier from the property, so I keep that copy and drop the one on the getter. The indexers work the same way, with DispId 0 on the indexer. The return marshaling attribute stays on the getter, since it records that the result is an interface pointer.

The MethodImpl attribute with InternalCall can go as well. An interface member has no body, and a ComImport interface is enough for the runtime to supply the call. Keeping the attribute would suggest a second mechanism at work beside the DispId. When the last use disappears, the System.Runtime.CompilerServices import has no purpose and goes too. System.Reflection stays, because DefaultMember comes from it.

Compatibility is the main limit on how far I go. DBEngine implements _DBEngine, and DatabaseJet implements both Database and QueryDefs, as ordinary managed classes. Any new interface member would break them, so I add none, tempting as it is to fill in more of the engine while I am here. Names, parameter types, the Optional markers, the default of 0 on CommitTrans and the GUIDs stay as they are. Calls on those managed classes go through normal interface dispatch, so the COM marking does not change what they do.

Omitted arguments need a thought. Options, ReadOnly and Connect on OpenDatabase are objects marked Optional, and a C# caller that leaves them out passes the missing-value marker. A dispatch call sends that as the conventional missing VARIANT, which is what an optional COM parameter expects. The BSTR parameters travel inside VARIANTs as strings. The remark on CreateQueryDef that the new object comes back as an interface pointer needs a small correction, since the pointer now arrives in the result VARIANT and is then cast to QueryDef.

There is a cost: a call through IDispatch packs its arguments and is slower than a vtable call. Each of these operations opens a database, runs a query or fetches an object, so I expect the overhead to be negligible beside the work itself. Engine failures should still surface as COM exceptions, so error handling in the callers probably needs no change, though I would confirm that with a deliberately bad query.

The base interfaces _DAO, _Collection and _DynaCollection, and the element types TableDef and QueryDef, are declared elsewhere. Each interop interface is bound according to its own marking, so correcting these seven does not correct those. If they also leave members out and carry no interface type, they probably have the same weakness, and that still has to be checked separately. Nothing here makes them worse.

A useful test has two layers. The cheap one uses reflection over the seven interfaces and asserts that each is marked dispatch-only, and that every property and every ordinary method carries a DispId with the value it has today. The second needs the engine installed: open a scratch database, create a query definition, run it, delete it through QueryDefs, and walk Workspaces to Databases to TableDefs, so that every interface in the chain is crossed. A compile of DBEngine and DatabaseJet against the interfaces completes the picture.

@@ -2,13 +2,18 @@
  * Declares COM interfaces for the DAO database engine object model, so managed code can call the
  * engine through interop. Navigation starts at _DBEngine, which either opens a Database directly
  * or exposes Workspaces. Each Workspace leads to its Databases, and each Database leads to its
- * TableDefs and QueryDefs collections, all indexed by a VARIANT key. Every member is bound by its
- * DispId and implemented by the runtime, so the attribute values must match the engine's type
- * library for calls to resolve.
+ * TableDefs and QueryDefs collections, all indexed by a VARIANT key.
+ *
+ * The interfaces declare only part of what the engine offers, so their layout does not follow the
+ * engine's vtables. Each one is therefore marked InterfaceIsIDispatch: the runtime calls through
+ * IDispatch and picks the member by its DispId, never by its position in the declaration. Members
+ * may be left out or reordered freely, but every DispId must match the engine's type library.
+ * A property states its DispId once, on the property itself, and the accessor takes it from there.
+ * An interface added here needs the same marking; without it the runtime assumes a dual interface
+ * and goes by vtable slot.
  */
 using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DAO
@@ -16,10 +21,12 @@
     /// <summary>
     /// Guid plus TypeIdentifier let the runtime treat this interface as equivalent to any other
     /// declaration carrying the same GUID, and DefaultMember makes TableDefs the member reached
-    /// when the object is used without naming one.
+    /// when the object is used without naming one. The gaps between the DispIds below are engine
+    /// members that are not declared here; dispatch binding makes them harmless.
     /// </summary>
     [ComImport]
     [Guid("00000071-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("TableDefs")]
     [TypeIdentifier]
     public interface Database : _DAO
@@ -27,36 +34,42 @@
         [DispId(0)]
         TableDefs TableDefs
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         [DispId(0x6003000A)]
         QueryDefs QueryDefs
         {
-            [DispId(0x6003000A), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        [DispId(0x6003000E), MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(0x6003000E)]
         void Close();
         /// <summary>
         /// Query is marshaled as a BSTR, while Options is a VARIANT marked Optional, so callers may
         /// leave it out.
         /// </summary>
-        [DispId(0x6003000F), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6003000F)]
         void Execute([In, MarshalAs(UnmanagedType.BStr)] string Query, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Options);
         /// <summary>
-        /// Both Name and SQLText are optional VARIANTs; the new QueryDef comes back as a COM
-        /// interface pointer.
-        /// </summary>
-        [DispId(0x60030018), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        /// Both Name and SQLText are optional VARIANTs; the new QueryDef comes back as an interface
+        /// pointer in the result VARIANT of the dispatch call.
+        /// </summary>
+        [DispId(0x60030018)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         QueryDef CreateQueryDef([In, Optional, MarshalAs(UnmanagedType.Struct)] object Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SQLText);
     }
 
+    /// <summary>
+    /// Databases of one Workspace. The indexer is the engine's default member, DispId 0, and is
+    /// read as a property get with the key as its only argument.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("00000073-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Databases : _Collection
     {
         /// <summary>
@@ -66,67 +79,87 @@
         [DispId(0)]
         Database this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-    }
-
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Stored queries of one Database. Delete stands before the indexer here although its DispId
+    /// is the higher one; the order has no effect on which engine member is called.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("0000007B-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface QueryDefs : _DynaCollection
     {
         /// <summary>
         /// Unlike the indexers, Delete takes the query's name as a plain BSTR rather than a VARIANT
         /// key.
         /// </summary>
-        [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030001)]
         void Delete([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
         [DispId(0)]
         QueryDef this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-    }
-
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Tables of one Database. Only the default member is declared; anything else the engine
+    /// offers on this collection can be added with its DispId, at any position.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("0000004B-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TableDefs : _DynaCollection
     {
         [DispId(0)]
         TableDef this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-    }
-
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// One session of the engine. Databases is the default member, so it carries DispId 0 and is
+    /// the member reached when a Workspace is used without naming one.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [DefaultMember("Databases")]
     [Guid("00000039-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workspace : _DAO
     {
         [DispId(0)]
         Databases Databases
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-    }
-
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Workspaces of the engine, reached from _DBEngine. As in the other collections, the indexer
+    /// is the default member and is bound by DispId 0.
+    /// </summary>
     [ComImport]
     [Guid("0000003B-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Workspaces : _DynaCollection
     {
         [DispId(0)]
         Workspace this[[In, MarshalAs(UnmanagedType.Struct)] object Item]
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
@@ -139,12 +172,13 @@
     [DefaultMember("Workspaces")]
     [TypeIdentifier]
     [Guid("00000021-0000-0010-8000-00AA006D2EA4")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DBEngine : _DAO
     {
         [DispId(0)]
         Workspaces Workspaces
         {
-            [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
@@ -152,16 +186,17 @@
         /// Only Name is required; Options, ReadOnly and Connect are optional VARIANTs that may be
         /// omitted.
         /// </summary>
-        [DispId(0x6003000E), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(0x6003000E)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         Database OpenDatabase([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Options, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Connect);
-        [DispId(0x60030011), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030011)]
         void BeginTrans();
 
         /// <summary>
         /// Pairs with BeginTrans above; Option defaults to 0 in C#, so callers that omit it pass
         /// zero.
         /// </summary>
-        [DispId(0x60030012), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030012)]
         void CommitTrans([In] int Option = 0);
     }
 }
